The ignore lists can be filled a rectangle at a time from the context menu, but the only way to take tiles out is to delete each element by hand. Undoing a mistaken or outdated range is slow and easy to get wrong. Designers need context-menu commands that remove a whole rectangle of tiles from either list.

Today `AddRange` walks the inclusive rectangle from `(int)min` to `(int)max` and appends one `Entry` per tile at `zoom` to the list it is given. `AddRangeToFallback` and `AddRangeToForceSplit` expose it in the context menu. It never checks for duplicates. There is nothing that does the reverse, so a range added at the wrong zoom, or added twice, has to be cleaned up element by element in the Inspector.

I will add a `RemoveRange(List<Entry>)` that reads the same `min`, `max` and `zoom` fields, with the same truncation and inclusive bounds. It gets two context-menu commands next to the add commands, so a designer can undo an add with the same field values. I use `List.RemoveAll` with a predicate on x, y and zoomLevel instead of building a matching `Entry` per tile and searching for it. `Entry` has no equality override, so a lookup by value would not match, and the predicate also removes every duplicate that `AddRange` may have created. The bounds are truncated once into locals so the predicate compares plain ints.

Edge cases: entries at other zoom levels stay even when their x and y fall inside the rectangle, because a tile is only the same tile at the same zoom. If min is above max, nothing matches and nothing is removed, just as nothing is added in that case. Like adding, removing only edits the serialized list. The hash sets built by `InitializeHashTable` do not see the change until it runs again, as the header comment already says. That comment currently describes the context-menu commands as only appending, so I am widening it to cover removal. A test should pin down inclusive bounds, duplicate removal and that other zoom levels are kept.

Example: min (2,3), max (3,4), zoom 5, and a fallback list holding (2,3,5) twice, (4,4,5) and (3,4,6). "Remove Range from Fallback" leaves (4,4,5), which is outside in x, and (3,4,6), which is at another zoom. Today the only option is deleting the two (2,3,5) elements by hand. With min (3,0) and max (2,0) the list is unchanged.

@@ -3,7 +3,7 @@
  * answers membership queries by tile hash. InitializeHashTable must run before Fallback or
  * ForceSplit, because it builds the hash sets those queries read. Later edits to the lists are not
  * seen until it runs again. The context-menu commands append every tile in the min–max rectangle,
- * at the chosen zoom, to one list.
+ * at the chosen zoom, to one list, or remove every entry in that rectangle at that zoom from it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same inclusive, truncated bounds as AddRange and removes every matching entry at
+    /// the chosen zoom, duplicates included. Entries at other zoom levels are kept.
+    /// </summary>
+    public void RemoveRange(List<Entry> entries)
+    {
+        int minX = (int)min.x, maxX = (int)max.x;
+        int minY = (int)min.y, maxY = (int)max.y;
+        entries.RemoveAll(e => e.zoomLevel == zoom
+            && e.x >= minX && e.x <= maxX
+            && e.y >= minY && e.y <= maxY);
+    }
+
+    [ContextMenu("Remove Range from Fallback")]
+    public void RemoveRangeFromFallback()
+    {
+        RemoveRange(fallbackEntries);
+    }
+
+    [ContextMenu("Remove Range from Force Split")]
+    public void RemoveRangeFromForceSplit()
+    {
+        RemoveRange(forceSplitEntries);
+    }
+
     public void InitializeHashTable(WPM.WorldMapGlobe.ZoomLevelInfo[] zoomLevelInfos)
     {
         fallbackHashed = new HashSet<int>(fallbackEntries.Select(e => Hash(e, zoomLevelInfos)));
